The user log lookups return null whenever the provider hands back a dataset with no tables. Every caller has to remember a null check before binding or iterating, and one that forgets crashes. The lookup by user also sends obviously invalid ids, zero or negative, straight to the database, even though such an id cannot belong to any user.

Both lookups should always return a table shaped like a normal log result, with the same column names. It should be empty when there is nothing to show. A non-positive user id should give that empty result without querying the database.

Today `LoadAll` and `FindById` both start with `dt` set to null. They only replace it when `ds.Tables.Count > 0`. The comment in `LoadAll` says outright that callers must handle a null result. So an empty or tableless dataset from `DbEntry.Provider.ExecuteDataset` turns into a null that surfaces somewhere else, probably in a grid binding or a row loop far from this DAO. The obvious alternative to null is an empty `DataTable`. A bare `new DataTable()` has no columns, though, and a grid bound to `Operator` or `JobNumber` would still fail. So the empty result should carry the same seven column names the SELECT lists produce: CreatedOn, Action, Content, Result, Operator, RealName and JobNumber.

Both queries share the same "first table or fallback" step, so I plan to pull it into one private helper that takes the dataset and returns either `ds.Tables[0]` or an empty log-shaped table. A second helper builds that empty table from a static array of the column names. Both query methods and the id guard then use the same shape. I also let the helper treat a null dataset like a tableless one. The fallback is the whole point of the helper, so that costs nothing extra.

I don't try to give the fallback columns the database types. The real column types depend on the provider and the entity mapping. Guessing `DateTime` for CreatedOn or some numeric type for Result could be wrong. Plain columns added by name (string by default) are honest about knowing nothing beyond the names. Since the table has no rows, the type mismatch only matters to code that inspects `DataType` on an empty result, which seems unlikely.

For `FindById`, the value is bound as `@userId` and compared against `[UserLog].[UserId]`. Ids from the entity layer are probably generated positive numbers. A call with 0 or a negative value is then almost certainly a caller passing an unset or sentinel id. Throwing would break callers that currently get an empty answer for that case. Returning the empty log-shaped table keeps the "no rows" meaning and skips the round trip. I add a line to the method's summary so the rule is documented where callers look.

Concrete cases: `FindById(0)` today runs the joined query with `@userId = 0`. It presumably gets back a zero-row table with database-typed columns, or null if the provider returns no tables. With the change it returns at once with an empty table of seven named columns, and the database is never touched. A `LoadAll()` call whose dataset has no tables returns null today. After the change it returns that same empty seven-column table, so `dt.Rows.Count` is 0 instead of a NullReferenceException. When the query does return a table, both methods hand back `ds.Tables[0]` exactly as before.

The `dt` locals become unnecessary. The methods just return the helper's result, so the `dt = null` declarations go. The comment promising a null result is no longer true and goes with them. Any caller that today tests for null keeps working, because the test is simply never true. The other caller-visible difference is that `FindById` with a non-positive id no longer reaches the database.

The join itself, the parameter binding, the column aliases and the row content are untouched. Rows whose UserId matches no User still come back with DBNull in Operator, RealName and JobNumber. That is a data concern of the RIGHT OUTER JOIN, not the gap being closed here.

A test should pin down a few things. First, `FindById(0)` and `FindById(-1)` return a non-null table with zero rows and exactly the seven column names in query order, without a provider call. Second, a provider returning a dataset with no tables makes both methods return that same empty shape. Third, when the provider returns a populated table, the very same table instance comes back unchanged.

@@ -41,39 +41,64 @@
 
         public System.Data.DataTable LoadAll()
         {
-            System.Data.DataTable dt = null;
             // The RIGHT OUTER JOIN keeps every UserLog row even when its UserId matches no User;
             // for such rows Operator, RealName and JobNumber come back as DBNull.
             string sqlStr = "SELECT [UserLog].[CreatedOn],[UserLog].[Action],[UserLog].[Content],[UserLog].[Result],[User].[LoginName] AS [Operator],[User].[RealName],[User].[JobNumber]" +
                 "FROM [User] RIGHT OUTER JOIN [UserLog] ON [User].[Id] = [UserLog].[UserId]";
             SqlStatement stat = new SqlStatement(sqlStr);
             System.Data.DataSet ds = DbEntry.Provider.ExecuteDataset(stat);
-            // dt stays null if the dataset holds no tables, so callers must handle a null result.
-            if (ds.Tables.Count > 0)
-            {
-                dt = ds.Tables[0];
-            }
-            return dt;
+            // An empty or missing result yields an empty table with the query's columns, never null.
+            return FirstTableOrEmpty(ds);
         }
 
         /// <summary>
         /// userId is matched against the log's UserId column, so this returns every entry recorded
-        /// for one user, not a single log entry.
+        /// for one user, not a single log entry. Ids are positive, so a zero or negative userId
+        /// returns an empty table without querying the database.
         /// </summary>
         public System.Data.DataTable FindById(long userId)
         {
-            System.Data.DataTable dt = null;
+            if (userId <= 0)
+            {
+                return CreateEmptyLogTable();
+            }
             string sqlStr = "SELECT [UserLog].[CreatedOn],[UserLog].[Action],[UserLog].[Content],[UserLog].[Result],[User].[LoginName] AS [Operator],[User].[RealName],[User].[JobNumber]" +
                 "FROM [User] RIGHT OUTER JOIN [UserLog] ON [User].[Id] = [UserLog].[UserId] WHERE [UserLog].[UserId] = @userId ";
             // The value is bound as the named parameter @userId rather than concatenated into the
             // SQL text.
             SqlStatement stat = new SqlStatement(sqlStr, new DataParameter("@userId", userId));
             System.Data.DataSet ds = DbEntry.Provider.ExecuteDataset(stat);
-            if (ds.Tables.Count > 0)
+            return FirstTableOrEmpty(ds);
+        }
+
+        /// <summary>
+        /// Column names produced by the log queries, used to shape an empty result.
+        /// </summary>
+        private static readonly string[] LogColumns = { "CreatedOn", "Action", "Content", "Result", "Operator", "RealName", "JobNumber" };
+
+        /// <summary>
+        /// Builds an empty table with the same column names the log queries return.
+        /// </summary>
+        private static System.Data.DataTable CreateEmptyLogTable()
+        {
+            System.Data.DataTable dt = new System.Data.DataTable();
+            foreach (string column in LogColumns)
             {
-                dt = ds.Tables[0];
+                dt.Columns.Add(column);
             }
             return dt;
         }
+
+        /// <summary>
+        /// Returns the first table of the dataset, or an empty log table when there is none.
+        /// </summary>
+        private static System.Data.DataTable FirstTableOrEmpty(System.Data.DataSet ds)
+        {
+            if (ds != null && ds.Tables.Count > 0)
+            {
+                return ds.Tables[0];
+            }
+            return CreateEmptyLogTable();
+        }
     }
 }
